The EZ Level settings screen closes the same way to the outside world whether the operator accepts or cancels it. Code that holds the workflow, such as its settings panel or whatever opened it, has no way on the workflow itself to learn which of the two happened, or when. We want such code to be told when the settings are about to close, and to be able to ask whether they were accepted, canceled or not closed yet. A cancel that is refused must not count as closing. Existing callers and closing behaviour must stay as they are.

The two overrides that decide whether this workflow closes are `OnWorkflowCancel` and `OnWorkflowAccept`. The first returns whatever `base.OnWorkflowCancel()` returns, and the second returns true without calling the base. Both answers go back to the framework and nowhere else. Nothing in either body records which one ran, so the difference between accepting and canceling the EZ Level settings is gone as soon as the method returns.

That matters because these settings belong to a tool the operator is probably going straight back to. Code that wants to re-read them after an accept, but leave things alone after a cancel, has to infer the answer from somewhere else. The settings panel task already keeps a reference to this workflow in its `ParentWorkflow` field, so a public member here is within its reach without any new wiring. The workflow is also the right owner of the fact, since it is where the close is decided.

I want two things: a value that can be read at any time and a notification at the moment of closing. The value alone would force interested code to poll, and it would not say when to look. The notification alone would leave late readers with nothing. So I add a `CloseReason` enum with `StillOpen`, `Accepted` and `Canceled`, a `SettingsCloseReason` property with a private setter, and a `SettingsClosing` event. A nullable bool could carry the same three states, but a reader would have to remember what null means. `StillOpen` comes first in the enum, so a fresh instance starts there without any constructor work, and the constructor signature stays as it is. That matters because the workflow manager refers to this class by name and probably creates it through that constructor.

The cancel path needs the most care. The contract of these overrides is that returning false lets the workflow continue, and the base may do exactly that. If I reported the cancel first and then called the base, a refused cancel would announce a close that never takes place. So the base is asked first, a false goes straight back, and only a true leads to the report. The base is still called exactly once, and its answer still reaches the framework unchanged.

Take a cancel where the base returns true. Today the method returns true and leaves no trace. With the new lines it returns true as well, but `SettingsCloseReason` is `Canceled` and the event is raised once beforehand. Now take a cancel where the base returns false. Today the result is false, and it remains false; the property stays at `StillOpen` and nobody is notified. An accept returns true both before and after, with the property now reading `Accepted`.

Both paths go through one private method, `ReportClosing`, so the order is the same in each: the property is set first, then the event is raised. A handler can therefore read the reason from the sender without needing its own event arguments class, and plain `EventHandler` with `EventArgs.Empty` is enough. It does mean importing `System`. With no subscribers the null check skips the call, so code that ignores the feature sees no difference.

The event is raised before the override returns, so the workflow is on its way out but not yet gone. I name it `SettingsClosing` rather than something in the past tense for that reason, and the comment says it cannot stop the close. An exception thrown by a handler would travel out through the override; I leave that alone, because swallowing it here would hide a fault in the subscriber. If one instance were run twice, the property would keep the earlier reason until the next close. I expect each opening to get its own instance, but that still has to be checked in the framework.

A test should pin down four things: a new workflow reads `StillOpen`; an accept gives `Accepted` with one notification; a cancel the base allows gives `Canceled` with one notification; and a cancel the base refuses changes nothing and notifies nobody. It should also read the property from inside the handler, since that is what fixes the order of the two steps.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Resources;
 
@@ -8,6 +9,32 @@
     /// </summary>
     public class EZLevelSettingsWorkflow : FeaturePanelBasedWorkflow
     {
+        /// <summary>
+        /// The ways in which the EZ Level settings can end.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>The settings have not been closed yet.</summary>
+            StillOpen,
+
+            /// <summary>The operator accepted the settings.</summary>
+            Accepted,
+
+            /// <summary>The operator canceled the settings.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Tells whether the settings were accepted or canceled, or are still open.
+        /// </summary>
+        public CloseReason SettingsCloseReason { get; private set; }
+
+        /// <summary>
+        /// Raised when the settings are about to close. SettingsCloseReason is already set by
+        /// then. Handlers cannot keep the workflow open.
+        /// </summary>
+        public event EventHandler SettingsClosing;
+
         public EZLevelSettingsWorkflow(IWorkflowArgs args)
             : base(args)
         {
@@ -46,8 +73,14 @@
         protected override bool OnWorkflowCancel()
         {
             // Defers to the base behaviour, so cancelling closes the same way as any other
-            // workflow.
-            return base.OnWorkflowCancel();
+            // workflow. A cancel that the base refuses is not reported.
+            if (!base.OnWorkflowCancel())
+            {
+                return false;
+            }
+
+            ReportClosing(CloseReason.Canceled);
+            return true;
         }
 
         /// <summary>
@@ -65,9 +98,22 @@
         protected override bool OnWorkflowAccept()
         {
             // Always closes on accept, without calling the base implementation.
+            ReportClosing(CloseReason.Accepted);
             return true;
         }
 
         #endregion
+
+        private void ReportClosing(CloseReason reason)
+        {
+            // The reason is set first, so that handlers can read it from the sender.
+            SettingsCloseReason = reason;
+
+            EventHandler handler = SettingsClosing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
